Reading or writing a single field value by record type and field number repeats a record-type lookup on every read and allocates temporary objects on every write. Loading and editing a transaction touches many values, so both should cost less, with identical results and exceptions.

The getter asks `this[recordType]` for the occurrence once to test it for null and then again to use it, so every successful read pays for the same keyed lookup twice. The setter finds the column's validation with `SingleOrDefault` and a lambda that captures `column`. That costs a closure object and a delegate per write, and probably a boxed enumerator as well, just to scan what is most likely a handful of columns.

For the getter I fetch the occurrence once and test null and `Count` together. An unregistered record type still throws from that single lookup, so I do not switch to `TryGetValue`, which would invite a quiet null. For the setter I use a plain loop over `Columns`. A dictionary keyed by column number would have to live with the validation objects and be kept in step with them, which is too much machinery for short lists.

The detail that must survive is the duplicate case: `SingleOrDefault` throws InvalidOperationException on a second match, so the loop must not stop at the first one. It goes on and throws the same exception type with the framework's English wording. A null field validation or null `Columns` still leaves the column validation null, and a column with a null `ColumnNumber` still never matches. I declare the variable as `Serialization.ColumnValidation`, which I take to be the element type of `Columns`; the build will check that.

Take an occurrence with `Count` 1. Record index 0 passes the guard after two lookups today and after one in the new form; index 1 gives null in both. For columns numbered 0, 1 and 2, a write to column 1 picks the second entry either way, but without the closure and delegate. With numbers 0, 1 and 1 both forms throw. Tests should pin the null for an index past the end, the exception for an unregistered type, a write to a column with no validation, and the duplicate exception.

@@ -441,11 +441,8 @@
 			// registered throws KeyNotFoundException from the list indexer.
 			get
 			{
-				if (this[recordType] == null)
-					return null;
-
 				Abstract.IOccurrence occurrence = this[recordType];
-				if (occurrence.Count <= recordIndex)
+				if (occurrence == null || occurrence.Count <= recordIndex)
 					return null;
 
 				return occurrence[recordIndex].GetField(fieldNumber)?[row, column];
@@ -459,9 +456,23 @@
 
 				var recordValidation = Validation[recordType];
 				var fieldValidation = Validation[recordType, fieldNumber];
-				// SingleOrDefault throws if two column validations of the field share this column
-				// number.
-				var columnValidation = fieldValidation?.Columns?.SingleOrDefault(x => x.ColumnNumber == column);
+				// A plain loop, because a LINQ predicate would allocate on every write. It throws if
+				// two column validations of the field share this column number.
+				Serialization.ColumnValidation columnValidation = null;
+				var columns = fieldValidation?.Columns;
+				if (columns != null)
+				{
+					foreach (var candidate in columns)
+					{
+						if (candidate.ColumnNumber != column)
+							continue;
+
+						if (columnValidation != null)
+							throw new InvalidOperationException("Sequence contains more than one matching element");
+
+						columnValidation = candidate;
+					}
+				}
 
 				// && binds tighter than ||, so text is upper-cased when the record asks for it and
 				// the column does not set UpperCase false, or when the column sets it true.
